Several fleeing-target tests promise a half-second reaction to the shot but never check its timing. The girl in mission 5, the crowd in mission 6, the Level7 car in scenes 12 and 15, and the Target let out at the stop in mission 17 are checked only after the delay has passed. A script that reacted on the very frame of the shot would still pass. So would one that waited most of a second in some cases. The tests should show that nothing changes just before the half second and that the change has happened by the time they check today.

The header of this test class says that most scripts are expected to react about half a second after `Gun.shot` is set. One test actually pins that window down. `TheCarsSpeedUpAfterTheShot` runs 0.4 seconds after the shot, asserts that the Level4 and Level7a cars still stand at 0, then runs 0.2 seconds more and asserts the new speeds. The other shot-driven tests only look at the outcome after the delay has passed.

The girl test sets `Gun.shot` and runs a full second before asserting speed 2 and the run clip. The Level7 theory does the same with speed 2.5. The crowd test and the stop test run exactly 0.5 seconds and assert the reaction. In every one of these, a script that switched on the same frame as the shot would pass. That is precisely the regression a delay like this invites: a coroutine wait dropped, or a timer started at zero. The names still say "half a second after the shot".

The fix is to take the pattern the file already trusts and apply it to these four tests. Each post-shot wait becomes two waits: a 0.4-second step, where I assert that the old state still holds, and a remaining step that brings the total back to what the test used before. The girl and the Level7 car keep their full second, now 0.4 plus 0.6. The crowd and stop tests keep 0.5, now 0.4 plus 0.1. Every existing assertion stays at the same moment in simulated time, so nothing is loosened. I am only adding an earlier observation.

I considered asserting "not yet" at 0.49 seconds for a tighter bound. Frame steps make anything that close to the threshold fragile, and the existing car test settled on 0.4, so I stay consistent with it. I also considered asserting the new state at exactly 0.5 seconds in the girl and car tests. That would change when their current checks happen, and the girl's escape timing downstream depends on elapsed time, so I leave their totals alone.

What "unchanged" means differs per test. For the girl, the test already asserts speed 1 and the walk clip before the shot. At 0.4 I repeat those and add that run is not playing. For the Level7 car, the test never states its pre-shot speed. I read it into a local just before the shot, assert it is not already 2.5 (otherwise the later check proves nothing), and assert it is the same at 0.4. In the stop test the Target walks at 2 before the shot. I assert run is not playing both before the shot and at 0.4, and that the speed is still 2 at 0.4.

The crowd test needs care. Level10's car3 already moves at 4 by 0.4 seconds, so not every script waits, and I do not want to assert anything about the `Crowd` script's 0.5 speed at 0.4. What the comment does promise is that crowd1 and the target start running half a second after the shot. crowd1's `BezierMover` is disabled in setup and the test asserts the script enables it. So at 0.4 I assert that the mover is still disabled and that the target still plays walk. Both come from the Level3 script's delayed branch.

Take the scene 12 row of the theory as an example. Today the car is sampled only at 1.0 second after the shot, where it must read 2.5. After this change, say the car reads 0.5 just before the shot. Then it must still read 0.5 at 0.4 seconds and 2.5 at 1.0. A Level7 that applied 2.5 immediately would read 2.5 at 0.4 and fail the new equality, where today it passes.

For the girl, the present code would accept speed 2 at the first frame after the shot. The new code requires speed 1 with walk playing at 0.4, then speed 2 with run playing at 1.0. Her escape check then starts from the same elapsed time as before.

No production code changes here; this only sharpens the tests. The comments I add state the 0.4-second observation in the same style as the surrounding ones. The existing comment in the crowd test about the half second stays true, because the second wait still lands at 0.5 seconds after the shot.

@@ -66,7 +66,13 @@
 		Assert.Equal(1f, Speed(girl));
 		Assert.True(Playing(girl, "walk"));
 		Gun.shot = true;
-		Loop.Run(1f);
+		// Four tenths of a second after the shot she still walks at 1; the run starts only at the
+		// half second.
+		Loop.Run(0.4f);
+		Assert.Equal(1f, Speed(girl));
+		Assert.True(Playing(girl, "walk"));
+		Assert.False(Playing(girl, "run"));
+		Loop.Run(0.6f);
 		Assert.Equal(2f, Speed(girl));
 		Assert.True(Playing(girl, "run"));
 		Assert.True(Loop.RunUntil(() => Level02Walk.escape, 6f));
@@ -130,9 +136,13 @@
 		Assert.Equal(0.5f, Speed(crowd.crowds));
 		Assert.True(Playing(level.target, "walk"));
 		Gun.shot = true;
+		// Four tenths of a second after the shot crowd1 still stands and the target still walks.
+		Loop.Run(0.4f);
+		Assert.False(level.crowd1.GetComponent<BezierMover>().enabled);
+		Assert.True(Playing(level.target, "walk"));
 		// Half a second after the shot, crowd1 and the target run at 2 and the crowd at 2.5, up
 		// from 0.5.
-		Loop.Run(0.5f);
+		Loop.Run(0.1f);
 		Assert.True(level.crowd1.GetComponent<BezierMover>().enabled);
 		Assert.Equal(2f, Speed(level.crowd1));
 		Assert.Equal(2f, Speed(level.target));
@@ -205,8 +215,14 @@
 		Loop.Frame();
 		gui.enabled = false;
 		Loop.Run(1.1f);
-		Gun.shot = true;
-		Loop.Run(1f);
+		float before = Speed(level.car);
+		Assert.NotEqual(2.5f, before);
+		Gun.shot = true;
+		// Four tenths of a second after the shot the car keeps its old speed; by a second it runs
+		// at 2.5.
+		Loop.Run(0.4f);
+		Assert.Equal(before, Speed(level.car));
+		Loop.Run(0.6f);
 		Assert.Equal(2.5f, Speed(level.car));
 		// One kill short, 10 points below, does not complete the mission; the full score does.
 		General.score = complete - 10;
@@ -338,8 +354,13 @@
 		Assert.False(level.Dummy.activeSelf);
 		Assert.True(level.Target.activeSelf);
 		Assert.Equal(2f, Speed(level.Target));
-		Gun.shot = true;
-		Loop.Run(0.5f);
+		Assert.False(Playing(level.Target, "run"));
+		Gun.shot = true;
+		// Four tenths of a second after the shot the Target still walks at 2.
+		Loop.Run(0.4f);
+		Assert.Equal(2f, Speed(level.Target));
+		Assert.False(Playing(level.Target, "run"));
+		Loop.Run(0.1f);
 		Assert.True(Playing(level.Target, "run"));
 	}
 
